The coin and gem skill cooldowns on the main screen start over every time the main panel is closed and opened again. If a player leaves the main screen shortly before a skill would have appeared, they wait a whole new cooldown on return. A button that was already showing also disappears until a full cooldown has passed. Cooldown progress should carry over while the game is running. Reopening the panel should pick up where the cooldown left off, and a skill whose time has already passed should appear at once. Clicking a skill should still start its full cooldown.

Today the cooldowns exist only as the two named timers, SkillCD_1 and SkillCD_2. OnInit calls InitSkill, which hides both skill buttons. If the level limit is met, it destroys both timers by name and adds them again with the full lengths from the publicity_cd and drainage_cd global templates. OnClose destroys both timers so that a pending cooldown cannot call CreateNewSkill on a closed panel. That is correct on its own, but nothing records how far a cooldown had run. The next panel instance goes through OnInit again and starts from zero.

Take an example where publicity_cd is 60. The player sees the main screen for 40 seconds, closes it and reopens it. Today the coin button stays hidden for another 60 seconds, so 100 seconds in total. Now take the case where the coin button was already visible when the panel closed. Today it is hidden on reopen and comes back only after 60 more seconds. After the change, the first case waits 20 seconds. In the second case the button shows immediately, because its due time is already in the past.

A timer's remaining time cannot be read back; OnClose destroys it and the code never queries it. So I will record, for each skill, the moment it is due to appear. The panel instance is probably rebuilt on every open, which is why OnInit runs again, so an instance field would be lost. Two static floats hold the due times, and -1 means no cooldown has been recorded yet. Static state lasts for the process lifetime, which is what the task asks for: progress carries over while the game runs, and a fresh launch starts clean. Writing the times into user data would change a saved format, and I do not want that.

For the clock I use Time.time rather than real time. The timers are added with false as their second argument, and that probably means they run on scaled game time. Time.time keeps counting across scene loads, so a due time from an earlier panel still lines up with the current clock. This is an assumption about the Timer class and still needs checking. If the timers ignore time scale, the clock should become Time.realtimeSinceStartup.

The timer code is currently written out four times: twice in InitSkill and once in each branch of RecycleSkill. I will move it into one private helper, StartSkillCD. It takes the skill type and a keepProgress flag. It works out the timer name and template key from the type and reads the full length as a float, casting goobal_num. When keepProgress is set and a due time is recorded, the delay is the time left, capped at the full length so that a shorter configured cooldown still applies. The helper then destroys the old timer by name. If the delay is zero or less, it shows the button at once through CreateNewSkill. Otherwise it stores Time.time plus the delay as the new due time and adds the timer with that delay. Only getCoin and getGem ever reach the helper, and any type other than coin falls into the gem settings. That is safe because every call passes one of those two types.

InitSkill gains the keepProgress parameter. OnInit passes true, so a reopened panel resumes. FlushLevelDisplay passes false and keeps its current meaning. That path shows the coin button early until the free reward is taken, and it restarts both cooldowns from the beginning, hiding a visible gem button until SkillCD_2 fires. The comment above that call still describes it correctly. RecycleSkill always passes false, because a click should start a full cooldown. Its existing summary comment, which says only the clicked skill's cooldown restarts, stays true.

CreateNewSkill now also records the current time as the due time for the skill it shows. A small static helper, SetSkillReadyTime, does the mapping from type to field and ignores any other type. This matters for the early coin path in FlushLevelDisplay. There, InitSkill(false) sets the coin due time a full cooldown ahead, and then the coin button is shown at once. Without this update, closing and reopening the panel would hide the free coin button again until that later time. With it, a button that is visible when the panel closes is seen as ready and comes back on reopen. When a timer fires normally, this writes a time almost equal to the one already stored, so nothing changes.

In RecycleSkill I also swap the order. The button is hidden first, and the cooldown starts after that. The old order added the timer and then hid the button. If a template ever held a length of zero or less, the helper would show the button immediately, and hiding it afterwards would leave it hidden with no timer pending. With the hide first, the immediate show wins. An unknown type still throws on the null targetBtn before any timer work, as it does today.

Edge cases: below Trigger_type3_levellimit nothing changes. InitSkill still hides both buttons and starts no timers, and a due time from an earlier session at a higher level cannot occur in a normal game. If a due time passed while the panel was closed, the negative delay means the button appears at once. The CreateNewSkill call inside the helper is where the recorded time moves to now. OnClose still destroys both timers, and its comment should say that the recorded due times stay behind for the next panel. The file header says InitSkill and RecycleSkill restart the timers, which becomes partly false, so I will reword it. The comment on the InitSkill call in OnInit will also say that it resumes.

Callers are unaffected. The game start code opens the panel with no arguments as before. The test that invokes BtnYizhan's click never touches the skill code. InitSkill is private, so its new parameter changes no outside signature. I also drop the old comment about removing timers by name from InitSkill. The helper does that now, and the template keys are still named in the new comment.

A test should set publicity_cd to a known value, open the main panel at or above the level limit, advance time by part of the cooldown, then close and reopen. It should check that the coin button appears after the rest of the time, not after a full cooldown. A second case should let the due time pass while the panel is closed and check that the button is active right after opening. A third should click the coin button on a reopened panel and check that a full cooldown follows. Because of the static fields, each test must start from a known state.

@@ -2,8 +2,10 @@
  * Runs the main game screen. It moves the top bar down when a notch is detected, keeps the level
  * label and exp bar in step with user data, toggles red-dot badges from events, and sends button
  * clicks to other panels. Two named timers, SkillCD_1 and SkillCD_2, reveal the coin and gem skill
- * buttons when they fire. InitSkill and RecycleSkill restart those timers, and CreateNewSkill
- * shows the matching button. Event handlers are added in RegisterUIEvent and removed in OnClose
+ * buttons when they fire. The time each skill is due is kept in static fields, so reopening the
+ * panel resumes a cooldown instead of restarting it; RecycleSkill and a level refresh still start
+ * full cooldowns, and CreateNewSkill shows the matching button. Event handlers are added in
+ * RegisterUIEvent and removed in OnClose
  * with the same delegates, and OnClose also destroys both timers.
  */
 using UnityEngine;
@@ -81,6 +83,12 @@
 		public UnityEngine.UI.Button BtnYizhan;
 
 		private UIMainPanelData mPrivateData;
+
+		// Times on the Time.time clock at which each skill button is due to appear. They are static
+		// so cooldown progress outlives a closed panel; a negative value means no cooldown has been
+		// recorded yet.
+		private static float sCoinSkillReadyTime = -1f;
+		private static float sGemSkillReadyTime = -1f;
 
 		/// <summary>
 		/// The getter creates an empty UIMainPanelData on first read, so it never returns null. The
@@ -146,8 +154,10 @@
 			// anchor.
 			Top.anchoredPosition3D = new Vector3(0, hasNotch ? -150 : 0, 0);
 			
-			// Hides both skill buttons and, if the level limit is met, starts both cooldowns.
-			InitSkill();
+			// Hides both skill buttons and, if the level limit is met, resumes both cooldowns from
+			// the times recorded by an earlier panel; a skill whose time has already passed shows at
+			// once.
+			InitSkill(true);
 		}
 
 		protected override void OnOpen(IUIData uiData)
@@ -320,7 +330,7 @@
 			{
 				// InitSkill also hides the gem button, so a visible gem button disappears until
 				// SkillCD_2 fires again.
-				InitSkill();
+				InitSkill(false);
 				CreateNewSkill(SkillType.getCoin);
 			}
 		}
@@ -343,7 +353,8 @@
 			EventMgr.Unregister<bool>(ConstValue.NOTIFY_UPDATE_COOKBOOK_RED, OnFlushCardRed);
 			EventMgr.Unregister<bool>(EventDefine.RedShow_task, FlushTaskRed);
 			// Destroying both timers keeps a pending cooldown from calling CreateNewSkill after
-			// the panel has closed.
+			// the panel has closed. The recorded ready times are kept, so the next panel resumes
+			// from them.
 			Timer.DestroyTimer("SkillCD_1");
 			Timer.DestroyTimer("SkillCD_2");
 		}
@@ -356,7 +367,7 @@
 		/// <summary>
 		/// Below Trigger_type3_levellimit both skill buttons stay hidden and no timers are started.
 		/// </summary>
-		private void InitSkill()
+		private void InitSkill(bool keepProgress)
 		{
 			BtnSkill1_addCoin.gameObject.SetActiveOptimize(false);
 			BtnSkill2_addGem.gameObject.SetActiveOptimize(false);
@@ -364,26 +375,60 @@
 			if (UserDataManager.instance.Level >=
 				UserDataManager.instance.Trigger_type3_levellimit)
 			{
-				// The old timers are removed by name first, so calling InitSkill again restarts
-				// both cooldowns from the beginning.
-				Timer.DestroyTimer("SkillCD_1");
-				Timer.DestroyTimer("SkillCD_2");
 				// Cooldown lengths come from the global templates publicity_cd for coin and
-				// drainage_cd for gem.
-				Timer.AddTimer(GlobalTemplate.Tem("publicity_cd").goobal_num, false, 1, "SkillCD_1",
-					(_ =>
-					{
-						CreateNewSkill(SkillType.getCoin);
-					}));
-
-				Timer.AddTimer(GlobalTemplate.Tem("drainage_cd").goobal_num, false, 1, "SkillCD_2",
-					(_ =>
-					{
-						CreateNewSkill(SkillType.getGem);
-					}));
-			}
-			
-			
+				// drainage_cd for gem. With keepProgress false, both cooldowns restart from the
+				// beginning.
+				StartSkillCD(SkillType.getCoin, keepProgress);
+				StartSkillCD(SkillType.getGem, keepProgress);
+			}
+			
+			
+		}
+
+		/// <summary>
+		/// Restarts the named timer of a coin or gem skill. With keepProgress, the delay is the time
+		/// left until the recorded ready time, capped at the full cooldown; a delay of zero or less
+		/// shows the button at once.
+		/// </summary>
+		private void StartSkillCD(SkillType type, bool keepProgress)
+		{
+			bool isCoin = type == SkillType.getCoin;
+			string timerName = isCoin ? "SkillCD_1" : "SkillCD_2";
+			float fullCd = (float)GlobalTemplate.Tem(isCoin ? "publicity_cd" : "drainage_cd").goobal_num;
+			float readyTime = isCoin ? sCoinSkillReadyTime : sGemSkillReadyTime;
+
+			float delay = fullCd;
+			if (keepProgress && readyTime >= 0f)
+			{
+				delay = Mathf.Min(readyTime - Time.time, fullCd);
+			}
+
+			Timer.DestroyTimer(timerName);
+			if (delay <= 0f)
+			{
+				CreateNewSkill(type);
+				return;
+			}
+
+			SetSkillReadyTime(type, Time.time + delay);
+			Timer.AddTimer(delay, false, 1, timerName,
+				(_ =>
+				{
+					CreateNewSkill(type);
+				}));
+		}
+
+		private static void SetSkillReadyTime(SkillType type, float time)
+		{
+			switch (type)
+			{
+				case SkillType.getCoin:
+					sCoinSkillReadyTime = time;
+					break;
+				case SkillType.getGem:
+					sGemSkillReadyTime = time;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -406,6 +451,8 @@
 			if (targetGo.IsNotNull())
 			{
 				targetGo.gameObject.SetActiveOptimize(true);
+				// A shown button counts as ready, so a reopened panel shows it again at once.
+				SetSkillReadyTime(type, Time.time);
 			}
 		}
 		
@@ -421,25 +468,15 @@
 				case SkillType.getCoin:
 					targetBtn = BtnSkill1_addCoin;
 					
-					Timer.DestroyTimer("SkillCD_1");
-					Timer.AddTimer(GlobalTemplate.Tem("publicity_cd").goobal_num, false, 1, "SkillCD_1",
-						(_ =>
-						{
-							CreateNewSkill(SkillType.getCoin);
-						}));
 					break;
 				case SkillType.getGem:
 					targetBtn = BtnSkill2_addGem;
-					Timer.DestroyTimer("SkillCD_2");
-					Timer.AddTimer(GlobalTemplate.Tem("drainage_cd").goobal_num, false, 1, "SkillCD_2",
-						(_ =>
-						{
-							CreateNewSkill(SkillType.getGem);
-						}));
 					break;
 			}
 
 			targetBtn.gameObject.SetActive(false);
+			// A click always starts a full cooldown for the clicked skill.
+			StartSkillCD(type, false);
 		}
 	}
 }
